In the user administration, typing a first and last name together into the search finds nobody, because only single fields are compared. Searching for a full name, in either order, should list that user, so that people sharing a first name can be told apart quickly.

filterBenutzer passes one condition to tblBenutzer.Select: the whole search text must be the beginning of Vorname, of NACHNAME or of Email. Each column is tested on its own, so text that runs from one name into the other cannot match. For a user with Vorname "Maria" and Nachname "Muster", the text "Maria" finds the row, but "Maria M" does not, because neither name begins that way. The natural way to narrow a list of several Marias therefore empties it.

I want to keep the three existing conditions and add two more, which compare the same prefix with Vorname and Nachname joined by a space, in both orders. The DataTable expression syntax can join string columns, so this stays inside the one Select call and reuses the escaped suchWert. Splitting the text into words and matching each separately would be looser, but it could lose a hit that works today: "Anna Maria" as a single Vorname matches as a whole, while the word "Maria" alone is not a prefix of it. Adding alternatives with OR only widens the result.

With the new condition, "Maria M" matches "Maria Muster" and "Muster Ma" matches "Muster Maria". "Ma Mu" still finds nothing, since the search remains a prefix match. Text without a space should give the same rows as before, because a joined name starts with the first column anyway. If one of the names is DBNull, the joined value is null and does not match, but the single-column conditions still apply to that row. If a name is an empty string, the joined value begins or ends with a space, so a search for a lone space can now list a user with an empty first name; I accept that.

The summary above the method lists the searched fields, so it has to mention the full name. A test should pin down both orders, a two-part Vorname, a row with a missing Nachname, and a plain "Ma" that still matches "Maria" but not "Thomas".

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the ListView from tblBenutzer, keeping the rows whose Vorname, Nachname or
-        /// Email starts with the search text. The buttons are disabled first because Clear removes
-        /// any selection; SelectedIndexChanged enables them again.
+        /// Rebuilds the ListView from tblBenutzer, keeping the rows whose Vorname, Nachname, Email
+        /// or full name (in either order) starts with the search text. The buttons are disabled
+        /// first because Clear removes any selection; SelectedIndexChanged enables them again.
         /// </summary>
         public void filterBenutzer(string suchBenutzer)
         {
@@ -143,7 +143,15 @@
             string suchWert = escapeLikeValue(suchBenutzer);
             // The single trailing % makes this a prefix match. "Ma" matches "Maria" but not
             // "Thomas".
-            DataRow[] rows = tblBenutzer.Select("Vorname like '" + suchWert + "%' OR NACHNAME like '" + suchWert + "%' OR Email LIKE '" + suchWert + "%'");
+            // The joined names let a search run from one name into the other: "Maria M" and
+            // "Muster Ma" both find Maria Muster. A row with a missing name is still found through
+            // its single columns.
+            string filter = "Vorname like '" + suchWert + "%'"
+                + " OR NACHNAME like '" + suchWert + "%'"
+                + " OR Email LIKE '" + suchWert + "%'"
+                + " OR (Vorname + ' ' + Nachname) LIKE '" + suchWert + "%'"
+                + " OR (Nachname + ' ' + Vorname) LIKE '" + suchWert + "%'";
+            DataRow[] rows = tblBenutzer.Select(filter);
             foreach (DataRow row in rows)
             {
                 ListViewItem lvi = new System.Windows.Forms.ListViewItem(row["Vorname"].ToString());
